When extraction fails partway through an entry, the file for that entry is left on disk. This happens with a wrong or missing password, a corrupt entry, or a write error such as a full disk. The file may be empty or truncated. The exception still reaches the caller, but the output folder then holds a file that looks like a real extracted file and is not.

After a failed extraction, the folder should contain only files whose entries were copied completely. The original exception should reach the caller unchanged. Entries that finished before the failure should stay in place.

The stream overload of UnZip walks the archive with GetNextEntry. For each entry that is not a folder and passes IsInsideFolder, it calls File.Create on the combined path and copies the data in 2048-byte chunks until zipStream.Read returns 0, then closes the FileStream. The whole loop sits in a try with a finally that closes the source stream, fs and zipStream. There is no catch, so any exception thrown while copying propagates to the caller. That part is right: the caller learns that extraction failed.

The problem is what stays on disk. File.Create runs before any data is read, so the file already exists, at zero length, when the first Read happens. Several things can make Read throw at that point. An encrypted entry with a wrong or missing password probably fails on the first read of the entry. Damaged data probably fails on a CRC check once the entry's data is used up. A failing fs.Write, for example on a full disk, also throws. In every case the finally block closes fs and leaves the file where it is. Nothing marks that file as incomplete, so a later reader of the folder cannot tell it from a good one.

A small example. The archive holds "a.txt" in plain form and "b.txt" encrypted, and UnZip is called with the wrong password. Today "a.txt" is written completely. "b.txt" is created, Read throws a ZipException, and the finally block closes everything. The caller sees the exception and the folder holds a full "a.txt" and an empty "b.txt". With the new code the same exception reaches the caller, and the folder holds only "a.txt". A second case is a large entry "c.bin" whose stored checksum does not match. Today "c.bin" may be written to full length before the mismatch is detected, so it is wrong but looks complete. With the new code "c.bin" is deleted.

To do this I need to know, inside the finally block, whether a file was being written when the exception was thrown. fs alone cannot tell me. After a successful entry, fs.Close() is called but fs is never reset, so fs stays non-null until the next entry. The finally block even closes it a second time. I therefore keep a second local, fileName, declared with the others before the try. It is set right after File.Create succeeds and cleared right after fs.Close() for that entry. At the same point I set fs back to null, so the finally block no longer closes a stream that is already closed.

Setting fileName only after File.Create returns is deliberate. If File.Create itself throws, nothing was created, and deleting that path would be wrong. The path might be an existing directory that the entry name collides with, or an existing file the process cannot open. In that case fileName keeps the value from the previous entry, which is null, because each completed entry clears it.

In the finally block, the deletion has to come after fs is closed. On Windows an open handle would make File.Delete fail. The existing block already closes the source stream first and then fs, so I place the new check directly after the fs block and before zipStream is closed. If fileName is still set there, the copy of that entry did not finish, and the file is removed.

I put the deletion into a small private helper next to IsInsideFolder instead of writing it inline in the finally block. The reason is that it must not throw. If File.Delete raised an IOException or UnauthorizedAccessException from inside the finally block, that exception would replace the ZipException or IOException the caller actually needs to see. So the helper swallows exactly those two exception types and leaves the file in place if it cannot be removed. That is no worse than today, and the original failure still surfaces. Catching everything would hide programming errors, so I catch only those two.

I considered an alternative the code itself suggests: wrap the copy loop of each entry in its own try/catch, delete there and rethrow. It would work, but it would duplicate the close-on-error logic the finally block already has. It would also need a rethrow, and in C# a careless rethrow loses the stack trace. Keeping the state in one local and handling it in the existing finally fits the file's current shape better. I also decided not to catch and wrap the exception. Callers get exactly the exceptions they get today, and only the leftover file differs.

Some edge cases. If the entry's target already existed as a file, File.Create truncated it before the failure. Deleting it afterwards loses nothing more, because the old contents were already gone. Folder entries and parent folders created by Directory.CreateDirectory are not touched. They may stay empty, but an empty folder does not pretend to be extracted data. Entries skipped by IsInsideFolder never reach File.Create, so fileName never points outside the target folder. A failure in GetNextEntry for the next entry, after the previous one completed, finds fileName null and deletes nothing, which is correct because the previous file is whole. A failure in the final zipStream.Close() inside the try likewise finds fileName null.

The path-based overload hands its stream to this overload, so it gets the same behaviour without any change. The header comment describes what the class does on success and on ownership of the stream. I extend it with one sentence about the cleanup on failure, so the behaviour is documented where the rest is. The Chinese comment on the finally block still holds, since the streams are still closed on error. I add a short note next to the new check explaining when fileName is still set.

A test should pin down three things. First, extracting an archive with two entries, the second of which fails (wrong password on an encrypted second entry is the simplest to build), throws the same exception type as before. Second, after that failure the first file exists with its full contents. Third, the second file does not exist. A separate test should confirm that a fully successful extraction still leaves every file in place, which guards against fileName not being cleared after a completed entry. A test where the target of a file entry is an existing directory should show that the directory is not deleted and the original exception is thrown.

@@ -2,7 +2,9 @@
  * Extracts a zip archive, optionally password-protected, from a file path or an open stream into a
  * target folder, creating folders as needed. Each entry name is combined with the target folder,
  * and IsInsideFolder skips any entry that resolves outside it. The stream overload takes ownership
- * of the stream and closes it when done.
+ * of the stream and closes it when done. If extraction fails while an entry's data is being
+ * written (wrong password, damaged data, write error), the incomplete file for that entry is
+ * deleted before the exception reaches the caller; entries finished earlier stay in place.
  */
 using System;
 using System.IO;
@@ -43,6 +45,8 @@
             ZipInputStream zipStream=null;
 		ZipEntry entry=null;
 		FileStream fs=null;
+		// Path of the file currently being written; null whenever no entry copy is in progress.
+		String fileName=null;
 		
             // ZipInputStream 类支持对Zip格式文件压缩包的浏览
 			try
@@ -74,6 +78,9 @@
 						{
 							Directory.CreateDirectory(Path.GetDirectoryName(name));   //压缩包里没有单独的文件夹条目时先建上级目录
 							fs = File.Create(name);
+							// Set only once the file really exists, so a failing File.Create never
+							// leads to deleting something this method did not create.
+							fileName = name;
                         
 							int size = 2048;
 							byte[] data = new byte[2048];	//缓冲区大小2048，可调整为与文件系统的簇大小来提高性能
@@ -92,6 +99,9 @@
 								}
 							}
 							fs.Close();
+							// The entry was copied completely; nothing is left to clean up for it.
+							fs = null;
+							fileName = null;
 						}
 					}
 				}
@@ -109,6 +119,13 @@
 				{
 					fs.Close();
 				}
+				// fileName is only still set when the copy of an entry did not finish; the
+				// truncated file is removed so it is not mistaken for a complete one. This runs
+				// after fs is closed so the file is no longer held open.
+				if(fileName!=null)
+				{
+					DeleteIncompleteFile(fileName);
+				}
 				if(entry!=null)
 				{
 					entry = null;
@@ -117,6 +134,27 @@
 				{
 					zipStream.Close();
 				}
+			}
+		}
+
+		/// <summary>
+		/// 删除解压失败时留下的不完整文件
+		/// </summary>
+		/// <param name="fileName">未写完的文件</param>
+		private static void DeleteIncompleteFile(String fileName)
+		{
+			// Called from a finally block: the exception that stopped the extraction is the one
+			// the caller must see, so a file that cannot be deleted is left as it is instead of
+			// raising a new exception that would hide the original one.
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 
